Cached pager tables that outlive their validity are only released when somebody asks for the same key again or clears them. Tables from abandoned sessions therefore pile up in process memory. Ordinary use of the cache should free expired tables, without changing what callers read.

Each write stores a full copy of the caller's table together with the moment it stops being readable, taken from GetValidFor(). That moment is only compared with the clock in Read, for the one key being read. The comment there admits the consequence: an expired entry stays in memory until it is read, removed or cleared. A user who pages through a grid and then closes the browser probably never triggers any of those, so the copied table stays in the static dictionary.

I want the store to tidy itself during normal traffic. A timer would need its own lifetime management in a web process, and sweeping on reads would add work to the path that ought to be quickest. Writing is the only moment the dictionary can grow, so Write is the natural place. The sweep only compares a date per entry, which should usually be small next to copying a DataTable. I run it after the DebugInfo call, so the logged milliseconds still describe the same work as today.

Concurrency is the delicate part. Between seeing an expired entry and removing it, another request may write a fresh table under the same key, and removal by key alone would throw that away. Removing through the ICollection view of the dictionary takes key and value together, so a replaced entry survives: its tuple holds a different DataTable instance. The sweep uses the same "at or before now" comparison as Read, so it only takes entries that Read would already answer with null.

Suppose the validity is 20 minutes, session A writes at 10:00 and never returns, and session B writes at 10:30. Today A's table is still held after B's write; with the sweep, that write drops it. If B writes at 10:10 instead, A's entry expires at 10:20 and is kept. A test should pin down both cases, and that the table just written remains readable. If nobody writes, expired tables still linger, so the comment in Read has to mention writes rather than promise prompt release.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Galbenia.Web.Script.Internal;
@@ -36,7 +37,23 @@
             // the same key again replaces the entry and restarts its lifetime.
             tables[Galbenia.Web.Script.SessionCacheManager.GetCacheKey(sessionID, itemID)] = Tuple.Create(table.Copy(), DateTime.Now.Add(Galbenia.Web.Script.SessionCacheManager.GetValidFor()));
             this.DebugInfo("写缓存：费时 {0:n0}毫秒，SessionID {1}，ItemID {2}", watch.ElapsedMilliseconds, sessionID, itemID);
+            // The store only grows here, so this is where tables nobody asks for again are dropped.
+            RemoveExpired();
             return true;
+        }
+
+        /// <summary>
+        /// Drops the expired entries of all sessions.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<string, Tuple<DataTable, DateTime>> pair in tables)
+            {
+                // Removing key and value together spares an entry that was rewritten meanwhile.
+                if (pair.Value.Item2 <= now)
+                    ((ICollection<KeyValuePair<string, Tuple<DataTable, DateTime>>>)tables).Remove(pair);
+            }
         }
 
         public DataTable Read(string sessionID, string itemID, Stopwatch watch)
@@ -44,8 +61,8 @@
             string key = Galbenia.Web.Script.SessionCacheManager.GetCacheKey(sessionID, itemID);
             if (!tables.TryGetValue(key, out var entry))
                 return null;
-            // Expiry is only checked here, and reading does not extend it. An expired entry stays
-            // in memory until it is read, removed or cleared.
+            // Reading does not extend the expiry. An expired entry stays in memory until it is
+            // read, removed or cleared, or until the next write of any table.
             if (entry.Item2 <= DateTime.Now)
             {
                 tables.TryRemove(key, out entry);
